The grayscale image offers histogram, Otsu threshold and percentile statistics only over the whole image. Document detection often needs these numbers for one part of the page, such as a candidate document area or a margin band. Today the only way is to copy that part into a separate image by hand. The file already defines a pixel-space rectangle type that nothing here uses. Please let these statistics be limited to a rectangle and let callers cut a rectangle out as its own image. Existing calls without a rectangle must behave exactly as they do now.

`GrayImage` has three statistics methods. `Histogram` loops over every entry of `Pixels`, truncates it, clamps it into 0–255 and counts it. `OtsuThreshold` and `Percentile` both start from `Histogram()` and take `total = Pixels.Length` as the number of pixels. So every statistic is tied to the full buffer. A caller who wants the Otsu split of the area inside a detected quad, or the 93rd percentile brightness of a border strip, has to allocate a new float array, copy the rows over and wrap them in a new `GrayImage`. There is no method here that does that copy either.

The file's first line declares `Rect2D`, an axis-aligned rectangle "in document pixel space". Elsewhere in the program it is used for filling rectangles in a colour image, but `GrayImage` does not take it anywhere. It is the natural type for describing a region here. I will make it the region argument rather than invent a second rectangle type or pass four loose integers.

For the API I want the old calls to stay exactly as they are. The test calls `OtsuThreshold()` with no arguments, and the segmentation pass calls `gray.OtsuThreshold()`. So I add an optional `Rect2D? region = null` parameter to `Histogram`, `OtsuThreshold` and `Percentile`. With `null` the methods run over the whole image, as today. This is simpler than a second family of methods, and it keeps the single-parameter call `Percentile(q)` valid because the new parameter comes after `q`.

The main design question is how a rectangle with fractional or out-of-range coordinates maps to pixels. Pixel (x, y) covers the square from x to x+1 and from y to y+1. I will include every pixel that the rectangle touches: the start is the floor of `X` (or `Y`) and the end is the ceiling of the right (or bottom) edge. Both are clipped to the image, and the end is exclusive. This matches how a detector would read "the pixels under this box". A rectangle at X = 1.5 with W = 1 therefore covers columns 1 and 2, because floor(1.5) = 1 and ceil(2.5) = 3. Rounding to nearest was the other option I considered, but C#'s default banker's rounding makes the result of .5 edges depend on parity, which is harder to explain.

Floor and ceiling would give odd results for degenerate rectangles. A zero-width rectangle at X = 10.5 would still pick up one column, since floor(10.5) = 10 and ceil(10.5) = 11. I therefore treat a rectangle with non-positive width or height as empty before any rounding. After clipping, I also treat bounds where the end does not pass the start as empty, and return (0, 0, 0, 0) for both cases. A region wholly to the right of the image, for example, then gives a 0×0 crop rather than a 0×H one.

The casts need care. Casting a huge double straight to `int` is unspecified in C#. So I clamp in double first, with `Math.Clamp(Math.Floor(...), 0, Width)`, and cast afterwards. NaN is the exception, because `Math.Clamp` passes NaN through unchanged and the cast result would be meaningless. For that reason I reject non-finite coordinates with an `ArgumentException`, which matches the exception style the constructor already uses. Rejecting infinities as well keeps the rule simple: the region must be made of real numbers.

All of this logic goes into one private helper that returns integer bounds, so `Histogram` and the new crop method share it. To keep the helper readable I give `Rect2D` two computed properties, `Right` and `Bottom`. Turning the record struct into the body form with extra getters adds no fields. The positional constructor, `with` expressions, deconstruction and equality therefore stay the same, and existing `FillRect(Rect2D, …)` callers are not affected.

`OtsuThreshold` and `Percentile` must stop using `Pixels.Length` as the total, or a regional histogram would be measured against the full-image count. Rather than recompute the clipped area, I sum the histogram bins. Every pixel in range lands in exactly one bin, so for a `null` region the sum equals `Pixels.Length`, and old results cannot change. For an empty region the sum is 0. Otsu then skips every level (`wBack` stays 0) and returns 0. Percentile gets target 0, so it returns 0 at level 0. This matches the existing note that an empty image returns 0, and I will extend that comment to mention regions.

The crop method, `Crop(Rect2D region)`, uses the same bounds and copies each row slice with `Array.Copy` into a new buffer. An empty region gives a 0×0 image, which the constructor accepts because 0 × 0 equals the length of an empty array. I will note in the doc comment that the result can be smaller than the requested rectangle or empty, so callers know to check before handing it to `ResizeBox`. It takes a non-nullable rectangle, because cropping to "everything" has no point.

Here is a worked example. Take a 4×2 image whose rows are both [10, 10, 200, 200]. Today `OtsuThreshold()` sees 4 pixels at 10 and 4 at 200. At t = 10, wBack = 4 and wFore = 4, which gives the highest between-class value first, so it returns 10. With the region (0, 0, 2, 2) under the new code, the histogram holds only 4 pixels at 10 and the total is 4. At t = 10, wFore becomes 0, so the loop breaks and the result is 0. That is the correct answer for a flat patch, and before this change it could only be had by building a separate image.

`Percentile(0.5)` on the same image returns 10 today: the target is 4, and the running count reaches 4 at level 10. With the region (2, 0, 2, 2), the target is (int)(0.5 × 4) = 2. The running count first reaches 2 at level 200, so the call returns 200. `Crop` with that same rectangle gives a 2×2 image of all 200s.

Tests should pin down several things. A `null` region must give identical histograms, thresholds and percentiles to the current behaviour. The 3000×3000 Otsu test must still give 40. Fractional edges must include touched pixels, so (1.5, 0, 1, 1) counts columns 1 and 2. A region hanging off the image must be clipped. Zero or negative sizes and fully outside regions must be empty and give 0. NaN coordinates must throw. `Crop` must reproduce the exact row slices, and a crop of the full bounds must equal the original buffer.

@@ -1,7 +1,14 @@
 namespace AIFileAssistant.Core.DocumentScan;
 
 /// <summary>Immutable axis-aligned rectangle in document pixel space.</summary>
-public readonly record struct Rect2D(double X, double Y, double W, double H);
+public readonly record struct Rect2D(double X, double Y, double W, double H)
+{
+    /// <summary>X coordinate of the right edge (<c>X + W</c>).</summary>
+    public double Right => X + W;
+
+    /// <summary>Y coordinate of the bottom edge (<c>Y + H</c>).</summary>
+    public double Bottom => Y + H;
+}
 
 /// <summary>
 /// Grayscale pixel buffer: one <c>float</c> (0–255) per pixel, stored row by row.
@@ -135,23 +142,70 @@
         return new GrayImage(Width, Height, dst);
     }
 
+    // ── Regions ───────────────────────────────────────────────────
+
+    /// <summary>
+    /// Integer pixel bounds (<c>X1</c>, <c>Y1</c> exclusive) of every pixel that
+    /// <paramref name="region"/> touches, clipped to the image. <c>null</c> means the whole image;
+    /// a region with non-positive width or height, or lying wholly outside, gives empty bounds.
+    /// </summary>
+    private (int X0, int Y0, int X1, int Y1) ClipRegion(Rect2D? region)
+    {
+        if (region is not { } r) return (0, 0, Width, Height);
+        if (!double.IsFinite(r.X) || !double.IsFinite(r.Y) || !double.IsFinite(r.W) || !double.IsFinite(r.H))
+            throw new ArgumentException("region must have finite coordinates", nameof(region));
+        // Degenerate rectangles are empty even when floor/ceil would otherwise catch one pixel.
+        if (r.W <= 0 || r.H <= 0) return (0, 0, 0, 0);
+        // Clamping happens in double before the int cast, so huge coordinates cannot overflow.
+        int x0 = (int)Math.Clamp(Math.Floor(r.X), 0, Width);
+        int y0 = (int)Math.Clamp(Math.Floor(r.Y), 0, Height);
+        int x1 = (int)Math.Clamp(Math.Ceiling(r.Right), 0, Width);
+        int y1 = (int)Math.Clamp(Math.Ceiling(r.Bottom), 0, Height);
+        if (x1 <= x0 || y1 <= y0) return (0, 0, 0, 0);
+        return (x0, y0, x1, y1);
+    }
+
+    /// <summary>
+    /// Copies the pixels that <paramref name="region"/> touches into a new image. Parts outside
+    /// the image are dropped, so the result can be smaller than the region, or 0×0 when nothing
+    /// overlaps.
+    /// </summary>
+    public GrayImage Crop(Rect2D region)
+    {
+        var (x0, y0, x1, y1) = ClipRegion(region);
+        int cw = x1 - x0, ch = y1 - y0;
+        var dst = new float[cw * ch];
+        for (int y = 0; y < ch; y++)
+            Array.Copy(Pixels, (y0 + y) * Width + x0, dst, y * cw, cw);
+        return new GrayImage(cw, ch, dst);
+    }
+
     // ── Statistics ────────────────────────────────────────────────
 
-    /// <summary>Per-level pixel counts (0…255).</summary>
-    public int[] Histogram()
+    /// <summary>Per-level pixel counts (0…255), over the pixels that <paramref name="region"/>
+    /// touches, or over the whole image when it is <c>null</c>.</summary>
+    public int[] Histogram(Rect2D? region = null)
     {
         var hist = new int[256];
+        var (x0, y0, x1, y1) = ClipRegion(region);
         // Values are truncated before binning, so 254.9 counts as 254; out-of-range values go to
         // the end bins.
-        foreach (var p in Pixels) hist[Math.Clamp((int)p, 0, 255)]++;
+        for (int y = y0; y < y1; y++)
+        {
+            int row = y * Width;
+            for (int x = x0; x < x1; x++) hist[Math.Clamp((int)Pixels[row + x], 0, 255)]++;
+        }
         return hist;
     }
 
-    /// <summary>Otsu threshold — the split level that maximises inter-class variance.</summary>
-    public int OtsuThreshold()
-    {
-        var hist = Histogram();
-        int total = Pixels.Length;
+    /// <summary>Otsu threshold — the split level that maximises inter-class variance, computed
+    /// over <paramref name="region"/> when one is given.</summary>
+    public int OtsuThreshold(Rect2D? region = null)
+    {
+        var hist = Histogram(region);
+        // Every counted pixel lands in exactly one bin, so this equals Pixels.Length without a region.
+        int total = 0;
+        foreach (var c in hist) total += c;
         double sumAll = 0;
         for (int i = 0; i < 256; i++) sumAll += (double)i * hist[i];
         double sumBack = 0;
@@ -176,13 +230,15 @@
     }
 
     /// <summary>Greyscale level under which a <paramref name="q"/> fraction of pixels sit
-    /// (e.g. <c>0.93</c> ≈ "93% of pixels are this bright or darker").</summary>
-    public float Percentile(double q)
-    {
-        var hist = Histogram();
-        int total = Pixels.Length;
-        // The target is truncated, so q of 0 returns the first level; an empty image also returns
-        // 0.
+    /// (e.g. <c>0.93</c> ≈ "93% of pixels are this bright or darker"), over
+    /// <paramref name="region"/> when one is given.</summary>
+    public float Percentile(double q, Rect2D? region = null)
+    {
+        var hist = Histogram(region);
+        int total = 0;
+        foreach (var c in hist) total += c;
+        // The target is truncated, so q of 0 returns the first level; an empty image or region also
+        // returns 0.
         int target = (int)(Math.Clamp(q, 0, 1) * total);
         int cum = 0;
         for (int i = 0; i < hist.Length; i++)
